A pending Rhino object conversion describes geometry that will be turned into a mesh, but it has no way to say how finely that mesh should be made. Every object is meshed the same way, so a small detailed part and a large simple surface cannot be given different mesh quality. Callers should be able to attach mesh quality settings to an individual pending conversion, and the converter should be able to tell whether an object asked for its own settings or should fall back to its defaults. Existing code that creates these conversions must keep compiling and behaving exactly as it does now.

The class is a plain carrier. Its constructor takes the geometry, name, external id and type, parent id, base material and change type, stores them, and hands the object id, hash, type name and change type to the base class. The summary calls it a pending conversion of a Rhino object to a Mesh. Yet none of the stored values says anything about how the mesh is produced. Whatever turns this into a mesh must therefore use one fixed set of meshing settings for every object. That is the gap: mesh density is a per-object concern, and this type is the natural place to record it for one object.

RhinoCommon already has a type for this, MeshingParameters, in Rhino.Geometry. The file already imports that namespace for GeometryBase, so no new using is needed. I will add a read-only MeshingParameters property. Null means "no preference, use the converter's defaults". Anything else is the setting this object asked for. A companion HasCustomMeshingParameters property makes the check readable at the call site, and a ResolveMeshingParameters(fallback) method returns the object's own settings or the fallback. The converter then never has to write the null-coalescing itself.

I could give the existing constructor an optional trailing parameter instead. That keeps source compatibility but changes the constructor's signature in the compiled assembly, and anything built against the old shape would break. So I keep the ten-argument constructor exactly as callers use it today and turn it into a thin overload that chains to a new eleven-argument constructor, passing null for the meshing parameters. Only one eleven-argument constructor exists, so a literal null in the chained call is not ambiguous. Existing callers get an object whose MeshingParameters is null. That is the same as today's behaviour of always using defaults.

I also considered storing a single density number rather than the whole MeshingParameters object. A density covers only one knob. The RhinoCommon type already bundles density, edge lengths and the rest, and the converter probably ends up building one anyway. Storing the real type avoids inventing a parallel settings model here.

The property shares its name with its type. C# resolves this case: in a member signature the name means the type, and in an expression like MeshingParameters ?? fallback it means the property. The parameters are stored by reference, not copied. If a caller mutates the instance after construction, the change shows through. That matches how Geometry and BaseMaterial are already kept. The existing comment says geometry and material are stored unchecked and reach the converter as is. I keep it and add a line saying that a null meshing parameter means converter defaults, so the comment stays accurate for the new field. The class summary also gets a clause mentioning the optional per-object settings.

Edge cases are few. Passing null explicitly to the new constructor gives the same result as the old constructor. ResolveMeshingParameters(null) on an object without its own settings returns null. That is honest: the method resolves precedence only and invents no defaults. HasCustomMeshingParameters is derived, not stored, so it cannot disagree with the property. Nothing about Name, ExternalId, ParentObjectId, IsDesignAppObject or the base-class arguments changes.

Here are two examples. Today, constructing with the ten arguments yields an object with no meshing information, and the converter uses its global setting. With the new code, the same ten-argument call gives MeshingParameters null and HasCustomMeshingParameters false, and ResolveMeshingParameters(defaults) returns defaults, so the outcome is unchanged. If a caller instead uses the eleven-argument constructor with new MeshingParameters(0.8), then HasCustomMeshingParameters is true and ResolveMeshingParameters(defaults) returns that 0.8-density instance, not defaults.

A test should pin down four things. The legacy constructor leaves MeshingParameters null. The new constructor stores the exact instance it was given (reference equality). ResolveMeshingParameters returns the fallback when nothing was requested and the object's own instance otherwise. All the other properties are populated identically by both constructors. Whether the converter actually consumes the new property is a follow-up in the converter and still has to be checked there. This type only needs to carry the setting faithfully.

@@ -7,7 +7,8 @@
 namespace Zalsavex.Plugin.Rhino.Conversions.Pending
 {
     /// <summary>
-    /// Pending conversion of Rhino object to a Mesh
+    /// Pending conversion of Rhino object to a Mesh, optionally carrying
+    /// meshing parameters that override the converter's defaults for this object
     /// </summary>
     public class RhinoObjectConversion : RhinoConversionBase
     {
@@ -45,6 +46,16 @@
         public Material BaseMaterial { get; }
 
         /// <summary>
+        /// Meshing parameters requested for this object, or null to use the converter's defaults
+        /// </summary>
+        public MeshingParameters MeshingParameters { get; }
+
+        /// <summary>
+        /// True when this object carries its own meshing parameters
+        /// </summary>
+        public bool HasCustomMeshingParameters => MeshingParameters != null;
+
+        /// <summary>
         /// Constructs a new instance of a Rhino object conversion
         /// </summary>
         /// <param name="geometry">Rhino geometry  to be converted</param>
@@ -57,15 +68,45 @@
         /// <param name="internalTypeName">Internal type name</param>
         /// <param name="baseMaterial">Base material</param>
         /// <param name="changeType">Change type</param>
-        public RhinoObjectConversion(GeometryBase geometry, string name, string externalId, ExternalIdType externalIdType, Guid parentObjectId, Guid objectId, uint hash, String internalTypeName, Material baseMaterial, ChangeType changeType) : base(objectId, hash, internalTypeName, changeType)
+        /// <param name="meshingParameters">Meshing parameters for this object, or null to use the converter's defaults</param>
+        public RhinoObjectConversion(GeometryBase geometry, string name, string externalId, ExternalIdType externalIdType, Guid parentObjectId, Guid objectId, uint hash, String internalTypeName, Material baseMaterial, ChangeType changeType, MeshingParameters meshingParameters) : base(objectId, hash, internalTypeName, changeType)
         {
             // Geometry and material are stored unchecked; null values reach the converter as is.
+            // A null meshingParameters means the converter applies its own defaults.
             Geometry = geometry;
             Name = name;
             ExternalId = externalId;
             ExternalIdType = externalIdType;
             ParentObjectId = parentObjectId;
             BaseMaterial = baseMaterial;
+            MeshingParameters = meshingParameters;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of a Rhino object conversion that uses the converter's default meshing parameters
+        /// </summary>
+        /// <param name="geometry">Rhino geometry  to be converted</param>
+        /// <param name="name">Object name</param>
+        /// <param name="externalId">Id in the source application</param>
+        /// <param name="externalIdType">Type of id</param>
+        /// <param name="parentObjectId">ID of the parent object containing this asset</param>
+        /// <param name="objectId">ObjectId</param>
+        /// <param name="hash">Hash</param>
+        /// <param name="internalTypeName">Internal type name</param>
+        /// <param name="baseMaterial">Base material</param>
+        /// <param name="changeType">Change type</param>
+        public RhinoObjectConversion(GeometryBase geometry, string name, string externalId, ExternalIdType externalIdType, Guid parentObjectId, Guid objectId, uint hash, String internalTypeName, Material baseMaterial, ChangeType changeType) : this(geometry, name, externalId, externalIdType, parentObjectId, objectId, hash, internalTypeName, baseMaterial, changeType, null)
+        {
+        }
+
+        /// <summary>
+        /// Returns the meshing parameters to use for this object
+        /// </summary>
+        /// <param name="fallback">Parameters to use when none were requested for this object</param>
+        /// <returns>The object's own meshing parameters if set, otherwise <paramref name="fallback"/></returns>
+        public MeshingParameters ResolveMeshingParameters(MeshingParameters fallback)
+        {
+            return MeshingParameters ?? fallback;
         }
     }
 }
